When an AleaRole has no Id yet, its child collections cannot be built. Asking such a role to take in a child object with collection initialization requested, or to load its children from bulk data, then ends in a bare NullReferenceException. That says nothing about which role is affected, which collection was needed or why it was missing.

Both operations should fail with an InvalidOperationException that names the role (or says it is unnamed), the collection, the missing Id and what was being attempted. Roles with an Id, the cases where AddChildObject returns false, and the public collection properties should behave as they do now.

The three child collections of a role are created on first use, and creation depends on the role's Id. The comment in the AleaRoleAuthorizationObjects getter says it outright: while the role has no Id, the delegate returns null. So the getter has a legitimate "nothing to give" answer, and whoever uses the result has to be ready for it.

Two methods are not ready for it. AddChildObject calls Add directly on the getter's result once its guard passes, and LoadDataFromBulk calls LoadDataFromBulk on the result as soon as the bulk dictionary contains the child type. With no Id, both dereference null. This assumes EnsureInitialized hands the delegate's null back unchanged, which is probably so but should be confirmed in the base class.

Take a role named "Reader" with no Id and no settings collection, and call AddChildObject with a setting child and initializeCollection true. Today the left side of the condition is true, the AleaRoleSettings getter yields null, and Add throws a NullReferenceException. With the new lines the same call throws an InvalidOperationException reading "Role 'Reader' has no Id, so its AleaRoleSettings collection cannot be created and it cannot accept a child object." If the role's name is empty, the message opens with "An unnamed role" instead, which is better than a pair of empty quotes. A role that has no Id is quite likely to have no name either, so that wording matters.

The bulk path behaves alike. If the dictionary holds permissions for the same role, the present code fails on AleaRolePermissions.LoadDataFromBulk with nothing to go on. Afterwards the message names the AleaRolePermissions collection and ends with "it cannot load bulk data". The parent Alea also looks in the bulk dictionary for roles, so a load probably works its way down from there through many of them, and knowing which one broke is most of the diagnosis.

I could make the getters throw instead, and the two methods would then need no change. But the properties are public and null is their documented answer for a role without an Id, so other code may well test for it. Turning a readable null into an exception would be a behaviour change nobody is asking for. The error belongs where the collection is actually required, and I extend the getter's comment so that the split is stated next to the null.

Another tempting option is to have AddChildObject return false when the collection cannot be built. False already has two meanings there: the child's type matches no collection, or the collection does not exist and the caller did not ask for it to be created. Folding a third, genuinely broken state into that answer would let a child disappear quietly. The operation fails today and should go on failing, only with a usable explanation.

I test the collection that comes back from the getter and not the Id up front. If a collection already exists in its field, the call should proceed exactly as it does now, whatever the Id says at that moment. Testing the result means the new exception can only take the place of a null dereference. It also keeps the evaluation order: the getter is still an argument to the right of the && operator, so with initializeCollection false and the field null it never runs, and the method still returns false.

For the exception type, EmptyMemberPropertyException looks like a candidate because it describes an empty member, but I would have to give it the very Id that is null, and I don't know that its constructor copes with that. InvalidOperationException comes from System and fits the situation: the object is not in a state that allows the operation. The collection's name comes from the type parameter, so the text cannot drift away from the collection being asked for.

The role's name comes from IdentificationName, which exists for internal and debugging use. It probably reads stored data, so I still need to check that it answers for a role with no Id and does not try to load anything. It is read only once the failure is certain, so the normal path pays a null check and nothing more. Code that catches NullReferenceException around these calls would notice the different type, but relying on that seems unlikely.

Tests should pin the exception type and the message for both operations on a role without an Id, covering each of the three child types, since each has its own call. One case should use an empty name. Two more should hold the existing behaviour: initializeCollection false with no collection still returns false on a role without an Id, and a role with an Id still returns whatever Add returns. A last one should check that reading a collection property on a role without an Id does not start throwing.

@@ -281,24 +281,30 @@
             // initializeCollection is false. The short-circuit keeps the getter, which would
             // create the collection, from running in that case. Example: a setting child with
             // _collAleaRoleSettings null gives false when initializeCollection is false. When it
-            // is true, the getter builds the collection and the result of Add is returned.
+            // is true, the getter builds the collection and the result of Add is returned. A role
+            // without an Id cannot build it, and that is reported as an
+            // InvalidOperationException, not as false.
+            const string operation = "accept a child object";
             ObjectDescriptor objectDescriptor = dataObject.GetObjectType();
 
             if (objectDescriptor.Equals(ObjectDescriptors.AleaRoleAuthorizationObject))
             {
-                return (_collRoleAuthorizationObjects != null || initializeCollection) && AleaRoleAuthorizationObjects.Add(dataObject);
+                return (_collRoleAuthorizationObjects != null || initializeCollection)
+                    && RequireChildCollection(AleaRoleAuthorizationObjects, operation).Add(dataObject);
             }
 
 
             if (objectDescriptor.Equals(ObjectDescriptors.AleaRoleSetting))
             {
-                return (_collAleaRoleSettings != null || initializeCollection) && AleaRoleSettings.Add(dataObject);
+                return (_collAleaRoleSettings != null || initializeCollection)
+                    && RequireChildCollection(AleaRoleSettings, operation).Add(dataObject);
             }
 
 
             if (objectDescriptor.Equals(ObjectDescriptors.AleaRolePermission))
             {
-                return (_collRolePermissions != null || initializeCollection) && AleaRolePermissions.Add(dataObject);
+                return (_collRolePermissions != null || initializeCollection)
+                    && RequireChildCollection(AleaRolePermissions, operation).Add(dataObject);
             }
 
 
@@ -388,20 +394,23 @@
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
         {
             // Only child types that are present in the bulk dictionary are loaded. Each load goes
-            // through the collection getter, so a collection may be created here.
+            // through the collection getter, so a collection may be created here. A role without
+            // an Id cannot create one, and the load then stops with an InvalidOperationException.
+            const string operation = "load bulk data";
+
             if (bulkData.ContainsKey(AleaRoleAuthorizationObject.ObjectType))
             {
-                AleaRoleAuthorizationObjects.LoadDataFromBulk(bulkData);
+                RequireChildCollection(AleaRoleAuthorizationObjects, operation).LoadDataFromBulk(bulkData);
             }
 
             if (bulkData.ContainsKey(AleaRoleSetting.ObjectType))
             {
-                AleaRoleSettings.LoadDataFromBulk(bulkData);
+                RequireChildCollection(AleaRoleSettings, operation).LoadDataFromBulk(bulkData);
             }
 
             if (bulkData.ContainsKey(AleaRolePermission.ObjectType))
             {
-                AleaRolePermissions.LoadDataFromBulk(bulkData);
+                RequireChildCollection(AleaRolePermissions, operation).LoadDataFromBulk(bulkData);
             }
 
         }
@@ -620,7 +629,9 @@
             get
             {
                 // EnsureInitialized takes the field by ref and the delegate builds the collection.
-                // While the role has no Id, the delegate returns null.
+                // While the role has no Id, the delegate returns null. AddChildObject and
+                // LoadDataFromBulk cannot work without a collection and turn that null into an
+                // InvalidOperationException.
                 return EnsureInitialized(ref _collRoleAuthorizationObjects, delegate
                 {
                     AleaRoleAuthorizationObjects collAleaRoleAuthorizationObjects = null;
@@ -712,6 +723,31 @@
 
         #endregion
 
+        #region RequireChildCollection
+        /// <summary>
+        /// Returns the given child collection, or throws when its getter could not create it
+        /// because this role has no Id.
+        /// </summary>
+        /// <param name="collection">The value returned by one of the child collection getters</param>
+        /// <param name="operation">What needs the collection, worded to follow "it cannot"</param>
+        private TCollection RequireChildCollection<TCollection>(TCollection collection, string operation)
+            where TCollection : class
+        {
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            // A role without an Id may well have no name yet either.
+            string roleName = IdentificationName;
+            string roleText = string.IsNullOrEmpty(roleName) ? "An unnamed role" : string.Format("Role '{0}'", roleName);
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has no Id, so its {1} collection cannot be created and it cannot {2}.",
+                roleText, typeof(TCollection).Name, operation));
+        }
+        #endregion
+
         #region InitializeDefaultValues
         /// <summary>
         /// Sets the default values for a new object.
